Outside ModifyMethod mode, the use-column checkbox on the column page is worked out again from the method's steps each time the page is entered. A user who ticks or clears it and then comes back can find the choice reverted. The page should keep the user's own choice on later entries, and still start from the method's steps until the user has made one.

On entry, the page has two branches. In ModifyMethod mode it hides the checkbox and sets it to true. Otherwise it shows the checkbox and assigns whatever AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice returns for the carrier. That is a sensible starting value, but it is assigned on every entry, and nothing records that the user has since decided otherwise. The CheckedChanged handler only passes the current state to ActivateDeactivatePage, so the choice lives solely in the control that the next entry overwrites.

Take a method with no steps for the carrier. The helper gives false and the box starts clear. The user ticks it, goes to another page and returns. If the helper still gives false, the present assignment clears the box again; with a remembered choice of true, it stays ticked. The reverse also holds: with the helper giving true and the user having cleared the box, today's entry ticks it again, while a remembered false keeps it clear. Whether ticking the box alone makes the helper find steps depends on the editor component, so I should not rely on it.

I want a nullable bool for the choice, because "not decided yet" has to differ from "decided no". While it is null, the helper's answer applies on each entry exactly as now. The catch is that CheckedChanged also fires when the page assigns Checked itself. If the handler recorded every change, a first entry that ticks the box from existing steps would look like a user decision, and so would the forced true in ModifyMethod mode. I therefore route the page's own assignments through one small helper that raises a flag around the assignment, and the handler records only when that flag is down. The finally block lowers the flag even if a change handler throws. Just skipping the assignment after the first entry would be simpler, but it would freeze the initial value for a user who never touched the box.

The handler must still call ActivateDeactivatePage in both cases, because only the recording is conditional. ModifyMethod mode keeps its forced true and leaves any earlier choice alone. One consequence is deliberate: once the user has chosen, steps that appear for the carrier later no longer move the checkbox. The choice belongs to the page instance, so if a page were ever reused for a different method the choice would carry over; the factory constructs a page per column, but page lifetime still has to be checked. Constructors and public members keep their shape, so the factory and the fluidic setup page, which collects the column pages, are unaffected.

A test should enter the page with the helper giving false, tick the box, enter again and expect it ticked, then do the mirror case with steps present. It should also confirm that, without user input, a second entry follows a changed helper result, and that an entry in ModifyMethod mode does not count as a user choice.

@@ -51,6 +51,15 @@
     private readonly IDevice m_Carrier;
 		
     private IPage m_Page;
+
+    /// <summary>
+    /// The user's own choice in the use-column checkbox; null until the user has changed it.
+    /// </summary>
+    private bool? m_UseColumnChoice;
+    /// <summary>
+    /// True while the page itself sets the checkbox, so that this is not taken for a user choice.
+    /// </summary>
+    private bool m_SettingUseColumn;
 
     private IContainer components;
     private CheckBox checkBoUseColumn;
@@ -205,15 +214,15 @@
 			if (m_EditorComp.EditMethod.Mode == EditMode.ModifyMethod)
 			{
 				checkBoUseColumn.Visible = false;
-				checkBoUseColumn.Checked = true;
+				SetUseColumnCheckBox(true);
 			}
 			else
 			{
 				checkBoUseColumn.Visible = true;
-				// Otherwise the box starts checked only when the helper finds steps for the
-				// carrier in the edit method.
-				checkBoUseColumn.Checked =
-					AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Carrier, m_EditorComp.EditMethod);
+				// A choice the user has already made on this page wins. Until then the box is
+				// checked only when the helper finds steps for the carrier in the edit method.
+				SetUseColumnCheckBox(m_UseColumnChoice ??
+					AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Carrier, m_EditorComp.EditMethod));
 			}
 		  // Called directly because CheckedChanged fires only when Checked actually changes; if it
 		  // already held the value, the handler would not run.
@@ -237,8 +246,29 @@
 			ChangeFlowMode(active, m_NominalPressureCtrl);
     }
 
+		/// <summary>
+		/// Sets the use-column checkbox on behalf of the page, without recording a user choice.
+		/// </summary>
+		private void SetUseColumnCheckBox(bool useColumn)
+		{
+			m_SettingUseColumn = true;
+			try
+			{
+				checkBoUseColumn.Checked = useColumn;
+			}
+			finally
+			{
+				m_SettingUseColumn = false;
+			}
+		}
+
 		private void checkBoUseColumn_CheckedChanged(object sender, EventArgs e)
 		{
+			// Only a change made by the user is kept for later page entries.
+			if (!m_SettingUseColumn)
+			{
+				m_UseColumnChoice = checkBoUseColumn.Checked;
+			}
 			ActivateDeactivatePage(checkBoUseColumn.Checked);
 		}
 
